When the app picks its first language from the system culture, it only recognises four exact culture names: zh-CN, en-US, ja-JP and ko-KR. A system set to plain Japanese ("ja"), Korean ("ko") or Simplified Chinese for Singapore gets the English interface, even though a matching translation exists. The initial suggestion should follow the system's language, not just its exact region, while Traditional Chinese and unsupported languages still start in English. The four culture names are also written out twice, once for guessing and once for applying, and they should live in one place so the two cannot drift apart.

Today GetLanguage reads CultureInfo.CurrentCulture.Name and narrows it with a switch on the length and then on the second character, but every branch still finishes with a full string comparison against one of four exact names. In practice the method is a lookup of four literal strings, and anything else returns 1. SetLanguage holds the same four names a second time, in a switch on the choice number, with a default branch that also builds en-US.

This matters because the program starts with SetLanguage(GetLanguage()), so GetLanguage decides what a new user sees first. A user whose system culture is the neutral "ja" falls into no branch at all: its length is 2, the outer switch has only case 5, and the method returns 1. That user gets English although Japanese strings exist. The same happens to "ko", and probably to zh-SG, which is Simplified Chinese like zh-CN. The cause is that the method matches region-specific names only, when the translations really depend on the language.

The natural fix is to use the parent chain that CultureInfo already has. A specific culture such as en-GB has en as its parent, and the invariant culture, whose Name is empty, sits at the top. If I walk from the current culture up through Parent until I reach that empty name, and at each step look for either an exact supported culture or a supported neutral language, then en-GB reaches en, ja matches at once, and a regional variant of Korean or Japanese finds its language.

Chinese needs care. I do not want zh-TW or zh-HK users moved onto the Simplified strings, because the only Chinese resource is zh-CN. So the neutral name I accept for choice 0 is zh-Hans and not zh. zh-CN and probably zh-SG have zh-Hans as a parent. zh-TW goes through zh-Hant and then zh, neither of which matches, and ends at the invariant culture, which gives the default of 1. That keeps today's answer for Traditional Chinese. The existing comment already states that cultures such as en-GB give 1, and that stays true, although en-GB now matches through en rather than through the fallback.

I also want a single table for the mapping. I plan two parallel arrays whose position is the choice number: cultureNames with zh-CN, en-US, ja-JP and ko-KR, which SetLanguage applies, and languageNames with zh-Hans, en, ja and ko, which GetLanguage also accepts. A private helper, FindChoice, takes a name and returns the first position where either array matches, or -1. A constant defaultChoice of 1 replaces the scattered literal 1 and the duplicated en-US. Once the names live in one table, GetLanguage cannot suggest a choice that SetLanguage would apply differently.

I considered keeping the hand-written switch and adding a second switch on TwoLetterISOLanguageName. That would handle en-GB and ja, but it cannot tell Simplified from Traditional Chinese, because both report zh. It would also add a third copy of the same four mappings. The parent walk handles the script question through the existing culture hierarchy, and the table keeps one copy.

The comparison in FindChoice uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System directive. Names that CultureInfo returns are already canonical, so ignoring case changes nothing for them. It only guards the helper against odd casing. The old code checked that Name was not null. The loop condition now uses string.IsNullOrEmpty, which covers that case and also ends the walk at the invariant culture. Because the invariant culture is its own parent, the loop must stop on the empty name, and it does so before following Parent again, so it cannot spin.

SetLanguage keeps its contract exactly. For choices 0 to 3 it picks cultureNames at that position. For anything else, negative or too large, it picks cultureNames[defaultChoice], which is en-US as before. It then still assigns index = languageChoice, so the documented behaviour that index holds the raw choice even after a fallback stays true, and the comment on index needs no change. Form1 assigns index to SelectedIndex and later passes SelectedIndex back to SetLanguage, and neither call sees any difference.

GetString is untouched. It still reads CurrentUICulture through the ResourceManager and returns the key when nothing is found, so the existing expectations still hold: the Japanese text for 许可已过期 after SetLanguage(2), and "no such key" for an unknown key. The static field initialisers for the two arrays run before the static constructor body, so the table exists before anything can call into the class.

Here are two concrete inputs. With CurrentCulture set to "ja", the present code finds length 2, skips the switch and returns 1, so the interface comes up in English. The new loop checks "ja", FindChoice finds it in languageNames at position 2, and the method returns 2. With CurrentCulture set to "de-DE", the present code finds length 5 and second character 'e', matches no case and returns 1. The new loop checks de-DE, then de, then reaches the invariant culture with its empty name, stops, and returns defaultChoice, which is also 1.

The tests should pin down several cases. ko-KR still returns 3, and en-GB still returns 1. The neutral "ja" and "ko" now return 2 and 3. zh-TW still returns 1, so Traditional Chinese never lands on Simplified strings. An out-of-range choice such as SetLanguage(7) leaves the UI culture at en-US and index at 7. The existing assertion that GetLanguage returns 1 is probably made under en-GB or another unsupported culture, and that still holds. If it were made under a neutral ja or ko culture it would now change, so that assertion still has to be checked.

I also update the header comment so that it says GetLanguage falls back through the culture's parents, and I replace the comment inside GetLanguage that described the length and character switches, since that comment would now be false.

@@ -1,9 +1,11 @@
 /*
  * Looks up display strings in the APSclient.Strings resources and falls back to the key itself. It
  * also maps language choices 0 to 3 (zh-CN, en-US, ja-JP, ko-KR) to and from cultures. GetLanguage
- * suggests a choice from the current culture. SetLanguage applies a choice to the UI culture that
- * GetString then uses.
+ * suggests a choice from the current culture, walking up its parent cultures so that regional or
+ * neutral variants of a supported language (en-GB, ja, zh-SG) still find it. SetLanguage applies a
+ * choice to the UI culture that GetString then uses.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -11,6 +13,19 @@
 public class Localization
 {
     private static ResourceManager resourceManager;
+
+    /// <summary>
+    /// Culture applied by SetLanguage for each choice; the position in the array is the choice.
+    /// </summary>
+    private static readonly string[] cultureNames = new string[] { "zh-CN", "en-US", "ja-JP", "ko-KR" };
+
+    /// <summary>
+    /// Neutral culture that GetLanguage also accepts for each choice. Chinese is matched on
+    /// zh-Hans so that Traditional Chinese does not land on the simplified strings.
+    /// </summary>
+    private static readonly string[] languageNames = new string[] { "zh-Hans", "en", "ja", "ko" };
+
+    private const int defaultChoice = 1;
 
     /// <summary>
     /// Stays -1 until SetLanguage runs. After that it holds the raw choice, even when an unknown
@@ -25,68 +40,30 @@
 
     public static int GetLanguage()
     {
-        CultureInfo currentCulture = CultureInfo.CurrentCulture;
-        string name;
-        if ((name = currentCulture.Name) != null)
+        // Walk from the current culture up through its parents until one of them is a supported
+        // culture or language. en-GB reaches en and gives 1, ja gives 2, zh-SG reaches zh-Hans and
+        // gives 0. zh-TW only passes zh-Hant and zh and, like every unsupported language, gives 1
+        // once the invariant culture with its empty name is reached.
+        for (CultureInfo culture = CultureInfo.CurrentCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
         {
-            // The length and second-character switches only narrow the candidates, and each branch
-            // still compares the full name. Every other culture, such as en-GB, gives 1.
-            switch (name.Length)
+            int choice = FindChoice(culture.Name);
+            if (choice >= 0)
             {
-            case 5:
-                switch (name[1])
-                {
-                case 'h':
-                    if (name == "zh-CN")
-                    {
-                        return 0;
-                    }
-                    break;
-                case 'n':
-                    if (name == "en-US")
-                    {
-                        return 1;
-                    }
-                    break;
-                case 'a':
-                    if (name == "ja-JP")
-                    {
-                        return 2;
-                    }
-                    break;
-                case 'o':
-                    if (name == "ko-KR")
-                    {
-                        return 3;
-                    }
-                    break;
-                }
-                break;
+                return choice;
             }
         }
-        return 1;
+        return defaultChoice;
     }
 
     public static void SetLanguage(int languageChoice)
     {
-        switch (languageChoice)
+        // Unknown choices fall back to en-US but are still stored in index.
+        string cultureName = cultureNames[defaultChoice];
+        if (languageChoice >= 0 && languageChoice < cultureNames.Length)
         {
-        case 0:
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-            break;
-        case 1:
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            break;
-        case 2:
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-            break;
-        case 3:
-            CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
-            break;
-        default:
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            break;
+            cultureName = cultureNames[languageChoice];
         }
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
         index = languageChoice;
     }
 
@@ -101,4 +78,16 @@
         }
         return resourceName;
     }
+
+    private static int FindChoice(string name)
+    {
+        for (int i = 0; i < cultureNames.Length; i++)
+        {
+            if (string.Equals(name, cultureNames[i], StringComparison.OrdinalIgnoreCase) || string.Equals(name, languageNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
